The title screen keeps its three save-slot hero previews in three separately numbered fields. Every operation on them is therefore written out three times: building them in Start, refreshing them, raising and lowering them, and telling them which slot is highlighted. The copies already drift apart, since the raise and lower code takes each preview's depth from the first preview instead of its own. I'd like the previews handled as one group, so that each of these operations is written once. Behaviour on screen and the slot order of save reads must stay the same.

The menu shows one hero preview per save slot, and the class holds them as playerMenu, playerMenu1 and playerMenu2. Nothing ties those names to slots 1, 2 and 3 except the code that happens to use them that way. Every place that touches the previews spells the work out three times, once per field, with only the slot number, the field name or an x coordinate changing between the copies.

Start is the longest case. For each slot it sets infoSingleton.saveSlot, calls PlayerStats.recoverGame, instantiates HeroMenu at x = -4, 0 or 4 and y = -20, and calls chargeSlot with the slot number. reloadHero repeats the saveSlot and recoverGame pair and then calls recoverItems on each field.

The vertical moves are also written in triplicate. chargeTextMenu lifts the previews to y = -2 for state 2 and drops them to -20 for state 8. In state 2, Update drops them again when the player backs out or picks a dead slot on the continue path. Each of those is three lines that rebuild a Vector3 from the preview's own x, the target y, and playerMenu.transform.position.z. Every copy uses the first preview's z, which shows the lines were pasted and then only half adjusted.

The left and right handlers in state 2 make the same three changeState(slotSelect) calls, one per field.

The root cause is that the previews form a group but are stored as unrelated scalars. I plan to hold them in a three-element array, slotPreviews, where index slot-1 belongs to the slot. Each triplicated block then becomes a loop or a call to a small helper. I also want two private helpers. One moves every preview to a given height while keeping each preview's own x and z. The other passes the highlighted slot to every preview's SlotControll.changeState. With those, each of the four reposition sites and both highlight sites become a single line.

I considered a smaller version that keeps the three fields and only moves the repeated position lines into a helper taking three arguments. It would leave Start and reloadHero as they are, and the next change to how previews are built would still need three careful copies. I also considered a List, but the count is fixed at three slots and never changes at runtime, so a fixed array says that more plainly. The fields are private, so no other part of the program can depend on their names. The other code that mentions MainMenu only refers to the scene and the class by name, and the life reset done in initLevelInfo is untouched.

Ordering matters in Start. The doc comment there says the previews are built in slot order, so saveSlot is left at 3 afterwards. Whatever runs next, probably including the first reloadHero and anything that reads the current slot before the player chooses one, sees slot 3. The loop therefore runs slot from 1 up to slotPreviews.Length, which is 3, and sets saveSlot to slot before calling recoverGame and instantiating. After the loop, saveSlot is 3 as before and the comment stays true.

The x coordinate becomes -8f + 4f * slot. For slot 1 that is -8 + 4 = -4, for slot 2 it is 0, and for slot 3 it is 4, which matches the literals -4f, 0f and 4f used now. The y of -20, the z of 0, the rotation and the chargeSlot(slot, 1) call are unchanged.

reloadHero becomes the same loop. It sets saveSlot, calls recoverGame, and then calls recoverItems on slotPreviews[slot - 1], again in slot order, so it also leaves saveSlot at 3. Its comment in Start says it uses the same saveSlot/recoverGame sequence as above, and that remains accurate.

The depth change is the only spot where the new code is not a literal restatement. It is the point of the cleanup, so I want to be sure it is harmless. All three previews are created at z = 0, and nothing in this class ever moves them in z. Unless the HeroMenu prefab or SlotControll shifts its own depth, which seems unlikely and is worth a quick check, every preview's z equals the first preview's z. For example, take the third preview at (4, -2, 0) when the player backs out of slot selection. The old lines produce (4, -20, playerMenu.z) = (4, -20, 0). The new helper produces (4, -20, its own z) = (4, -20, 0). The comment in chargeTextMenu that explains the first-preview z becomes false, so I shorten it to say only that the previews are lifted into view. The comment about sending them back down to y = -20 in state 8 stays as it is.

For highlighting, consider pressing left with slotSelect at 1. The existing code wraps slotSelect to 3 and then calls changeState(3) on playerMenu, playerMenu1 and playerMenu2 in that order. The new helper iterates the array from index 0 to 2 and makes the same three calls in the same order with the same argument. The debounce through isPushArrow and disablePush, and the wrap at 0 and 4, sit outside the replaced lines and are not affected.

There are nine sites in total: the field declaration, the building block in Start, reloadHero with the two new helpers after it, the two vertical moves in chargeTextMenu, the left and right highlight calls, and the back-out and dead-slot moves in the state 2 handler. After this, no reference to playerMenu, playerMenu1 or playerMenu2 may remain. The compiler would catch any I miss, since the fields no longer exist.

One edge case is reloadHero being invoked before Start has filled the array. The only invokes are the one at the end of the creation block and the one from state 2, and both come after the loop, so every element is set when the helpers run. I keep the array length as the single source of the slot count, so that Start, reloadHero and both helpers agree.

A test should pin down several things. After Start, infoSingleton.saveSlot is 3. The previews stand at x = -4, 0 and 4 with y = -20. Entering state 2 puts all three at y = -2 without changing x or z, and backing out returns them to y = -20. Stepping left from slot 1 sends 3 to every preview's changeState, and stepping right from slot 3 sends 1.

@@ -39,9 +39,11 @@
 	public Texture2D background;
 	public Sprite spriteSword;
 
-	private GameObject playerMenu;
-	private GameObject playerMenu1;
-	private GameObject playerMenu2;
+	/// <summary>
+	/// Hero previews for save slots 1..3, stored at index slot-1 and laid out left to right at x =
+	/// -4, 0 and 4.
+	/// </summary>
+	private GameObject[] slotPreviews = new GameObject[3];
 
 	/// <summary>
 	/// Current menu state. Update, reloadText and chargeTextMenu all branch on it, so a new state
@@ -147,21 +149,12 @@
 		reloadText();
 		chargeTextMenu();
 
-		infoSingleton.saveSlot = 1;
-		PlayerStats.recoverGame();
-		playerMenu = Instantiate(Resources.Load("prefabs/Hero/HeroMenu"),new Vector3(-4f,-20,0),new Quaternion(0,0,0,0)) as GameObject;	
-		playerMenu.GetComponent<SlotControll>().chargeSlot(1,1);
-
-		
-		infoSingleton.saveSlot = 2;
-		PlayerStats.recoverGame();
-		playerMenu1 = Instantiate(Resources.Load("prefabs/Hero/HeroMenu"),new Vector3(0f,-20,0),new Quaternion(0,0,0,0)) as GameObject;	
-		playerMenu1.GetComponent<SlotControll>().chargeSlot(2,1);
-
-		infoSingleton.saveSlot = 3;
-		PlayerStats.recoverGame();
-		playerMenu2 = Instantiate(Resources.Load("prefabs/Hero/HeroMenu"),new Vector3(4f,-20,0),new Quaternion(0,0,0,0)) as GameObject;	
-		playerMenu2.GetComponent<SlotControll>().chargeSlot(3,1);
+		for (int slot = 1; slot <= slotPreviews.Length; slot++) {
+			infoSingleton.saveSlot = slot;
+			PlayerStats.recoverGame();
+			slotPreviews[slot - 1] = Instantiate(Resources.Load("prefabs/Hero/HeroMenu"),new Vector3(-8f + 4f * slot,-20,0),new Quaternion(0,0,0,0)) as GameObject;
+			slotPreviews[slot - 1].GetComponent<SlotControll>().chargeSlot(slot,1);
+		}
 		// Re-reads each slot and refreshes its items after two seconds, using the same
 		// saveSlot/recoverGame sequence as above.
 		Invoke("reloadHero", 2);
@@ -263,17 +256,32 @@
 
 	private void reloadHero()
 	{
-		infoSingleton.saveSlot = 1;
-		PlayerStats.recoverGame();
-		playerMenu.GetComponent<SlotControll>().recoverItems();
-		
-		infoSingleton.saveSlot = 2;
-		PlayerStats.recoverGame();
-		playerMenu1.GetComponent<SlotControll>().recoverItems();
-		
-		infoSingleton.saveSlot = 3;
-		PlayerStats.recoverGame();
-		playerMenu2.GetComponent<SlotControll>().recoverItems();
+		for (int slot = 1; slot <= slotPreviews.Length; slot++) {
+			infoSingleton.saveSlot = slot;
+			PlayerStats.recoverGame();
+			slotPreviews[slot - 1].GetComponent<SlotControll>().recoverItems();
+		}
+	}
+
+	/// <summary>
+	/// Moves every slot preview to height y, keeping each preview's own x and z.
+	/// </summary>
+	private void setSlotPreviewsHeight(float y)
+	{
+		for (int i = 0; i < slotPreviews.Length; i++) {
+			Vector3 position = slotPreviews[i].transform.position;
+			slotPreviews[i].transform.position = new Vector3(position.x, y, position.z);
+		}
+	}
+
+	/// <summary>
+	/// Tells every slot preview which slot is now highlighted, in slot order.
+	/// </summary>
+	private void highlightSlotPreviews(int slot)
+	{
+		for (int i = 0; i < slotPreviews.Length; i++) {
+			slotPreviews[i].GetComponent<SlotControll>().changeState(slot);
+		}
 	}
 
 	/// <summary>
@@ -390,20 +398,15 @@
 		else if (stateMenu == 2) {
 			Debug.Log ("infoSingleton.SELECT_SLOT");
 			
-			// Lifts the three slot previews into view. The z used for all three comes from the
-			// first preview.
-			playerMenu.transform.position = new Vector3(playerMenu.transform.position.x,-2f,playerMenu.transform.position.z);
-			playerMenu1.transform.position = new Vector3(playerMenu1.transform.position.x,-2f,playerMenu.transform.position.z);
-			playerMenu2.transform.position = new Vector3(playerMenu2.transform.position.x,-2f,playerMenu.transform.position.z);
+			// Lifts the three slot previews into view.
+			setSlotPreviewsHeight(-2f);
 			// Refreshes the previews half a second after they appear.
 			Invoke("reloadHero", 0.5f);
 		}
 		else if (stateMenu == 8) {
 			
 			// Sends the previews back down to y = -20 before the rune grid is shown.
-			playerMenu.transform.position = new Vector3(playerMenu.transform.position.x,-20f,playerMenu.transform.position.z);
-			playerMenu1.transform.position = new Vector3(playerMenu1.transform.position.x,-20f,playerMenu.transform.position.z);
-			playerMenu2.transform.position = new Vector3(playerMenu2.transform.position.x,-20f,playerMenu.transform.position.z);
+			setSlotPreviewsHeight(-20f);
 			
 			activeRuinList();
 		}
@@ -867,9 +870,7 @@
 						slotSelect = 3;
 					}
 					
-					playerMenu.GetComponent<SlotControll>().changeState(slotSelect);
-					playerMenu1.GetComponent<SlotControll>().changeState(slotSelect);
-					playerMenu2.GetComponent<SlotControll>().changeState(slotSelect);
+					highlightSlotPreviews(slotSelect);
 				}
 			}
 			
@@ -882,9 +883,7 @@
 					slotSelect = 1;
 				}
 				
-				playerMenu.GetComponent<SlotControll>().changeState(slotSelect);
-				playerMenu1.GetComponent<SlotControll>().changeState(slotSelect);
-				playerMenu2.GetComponent<SlotControll>().changeState(slotSelect);
+				highlightSlotPreviews(slotSelect);
 			}
 			else if (Controlers.getkeyDownMagic_P1|| Controlers.mapButton_P1) {
 				if(stateMenu == 2)
@@ -898,9 +897,7 @@
 						stateMenu = 0;
 					}
 				} 
-				playerMenu.transform.position = new Vector3(playerMenu.transform.position.x,-20f,playerMenu.transform.position.z);
-				playerMenu1.transform.position = new Vector3(playerMenu1.transform.position.x,-20f,playerMenu.transform.position.z);
-				playerMenu2.transform.position = new Vector3(playerMenu2.transform.position.x,-20f,playerMenu.transform.position.z);
+				setSlotPreviewsHeight(-20f);
 				chargeTextMenu();
 			}
 			
@@ -939,9 +936,7 @@
 						// A dead or empty slot switches continue into choosing a new mode for that
 						// slot.
 						this.stateMenu = 5;
-						playerMenu.transform.position = new Vector3(playerMenu.transform.position.x,-20f,playerMenu.transform.position.z);
-						playerMenu1.transform.position = new Vector3(playerMenu1.transform.position.x,-20f,playerMenu.transform.position.z);
-						playerMenu2.transform.position = new Vector3(playerMenu2.transform.position.x,-20f,playerMenu.transform.position.z);
+						setSlotPreviewsHeight(-20f);
 						chargeTextMenu ();
 					}
 				}
